The role dialogs on the incident-analysis page size themselves to the full length of each task line. Several tasks are very long sentences, so at 12 pt a dialog can grow wider than the screen and cut off text. Long tasks should wrap so every dialog fits on screen.

Each role handler builds a dialog with AutoSize and AutoSizeMode.GrowAndShrink, and places an AutoSize label in it at 12 points. The comment in button1_Click says this outright: the label keeps every task on a single line at its full width. Nothing limits that width, so the dialog becomes as wide as its longest line. Resizing is disabled through FixedSingle and MaximizeBox = false, so the user cannot shrink it. Some of the texts are single sentences of around two hundred characters, for example item a) of the sector SOC. At 12 pt such a line probably runs wider than a typical working area. The dialog then extends past the screen edge and the end of those sentences cannot be read.

A Label with AutoSize wraps its text when its MaximumSize has a width and a height of 0. With that set, the height still follows the content and the width stops at the cap. I tie the cap to the screen rather than to a fixed number: two thirds of the working area of the screen this page is on, taken from Screen.FromControl(this). Small displays then still get a dialog that fits, and on wide displays short tasks keep their natural width. Splitting the strings by hand would make the text depend on one particular font and resolution, so I avoid that. I apply the same cap in all three handlers, because their layouts are meant to be identical.

The comments that describe the current sizing become false. In button1 they claim the size depends only on the text and the font, and that every task stays on one line. The button2 comment says the window grows to the widest task. The button3 comment speaks of exactly nine lines. I reword all of them. Wrapped continuation lines of the indented i. to iii. items in the operator text will not carry the three-space indent, which is acceptable.

For example, with a working area 1366 pixels wide, the cap is 1366 * 2 / 3 = 910 pixels. Item a) of the sector SOC now wraps onto a second line inside a 910-pixel label. It no longer pushes the dialog past the right edge. A short line such as "   i. Përpjekjet e aksesimit të të dhënave pa autorizim." is narrower than the cap and looks exactly as before. A test should open each dialog and check that its width never exceeds the working area of its screen.

@@ -46,8 +46,8 @@
 
         public void button1_Click(object sender, EventArgs e)
         {
-            // The dialog shrinks or grows to fit the label, so its size depends only on the text
-            // and the 12 pt font.
+            // The dialog shrinks or grows to fit the label, so its size depends on the text, the
+            // 12 pt font and the width cap of the label below.
             Form form = new Form
             {
                 AutoSize = true,
@@ -59,8 +59,10 @@
             // off.
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false;
-            // The text holds three tasks, a) to c), separated by \n; the auto-sized label keeps
-            // each one on a single line at its full width.
+            // The text holds three tasks, a) to c), separated by \n. The label may grow only to
+            // two thirds of the working area of this page's screen, so a task longer than that
+            // wraps onto further lines instead of pushing the dialog past the screen edge.
+            label.MaximumSize = new Size(Screen.FromControl(this).WorkingArea.Width * 2 / 3, 0);
             label.Text = "a) Kryen analizën forensike për të kuptuar origjinën, mënyrën e ekzekutimit dhe ndikimin e rrjedhjes së të dhënave.\nb) Bashkëpunon me partnerët ndërkombëtarë dhe agjencitë e inteligjencës për të mbledhur më tepër informacion mbi teknikat dhe mjetet e përdorura për eksfiltrimin e të dhënave.\nc) Shpërndan rezultatet e analizës me SOC sektorial për të ndihmuar në parandalimin e incidenteve të ngjashme në të ardhmen.";
             // Reuses the label's default font family at 12 points; this Font instance is freed by
             // the outer using after the dialog ends.
@@ -90,7 +92,9 @@
             Label label = new Label();
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false;
-            // Three tasks, a) to c), on separate lines; the window grows to the widest of them.
+            // Three tasks, a) to c), on separate lines; the window grows to the widest of them,
+            // but no further than the same screen-based cap, beyond which a task wraps.
+            label.MaximumSize = new Size(Screen.FromControl(this).WorkingArea.Width * 2 / 3, 0);
             label.Text = "a) Kryen analizë sektoriale të aktivitetit të eksfiltrimit, duke shfrytëzuar informacionet e mbledhura nga platformat inteligjente të kërcënimeve apo nga informacionet e vendosura në dispozicion nga operatorët.\nb) Identifikon dobësitë e shfrytëzuara që kanë çuar në rrjedhjen e të dhënave dhe sugjeron strategji për zbutjen e ndikimit.\nc) Siguron raportin e analizës për operatorët dhe SOC-un kombëtar për të qartësuar situatën.";
             label.Font = new Font(label.Font.FontFamily, 12f);
             label.AutoSize = true;
@@ -115,7 +119,9 @@
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false;
             // The longest of the three texts: items i. to iii. are indented by three spaces under
-            // item c), and the auto-sized dialog grows tall enough for all nine lines.
+            // item c). The same screen-based width cap wraps the long items, and the auto-sized
+            // dialog grows tall enough for all nine items and their wrapped lines.
+            label.MaximumSize = new Size(Screen.FromControl(this).WorkingArea.Width * 2 / 3, 0);
             label.Text = "a) Analizon aktivitetin e eksfiltrimit në nivel operativ, duke u fokusuar në mënyrën se si mund të ndikojë në sistemet dhe shërbimet kritike.\nb) Bledh dhe analizon log-et për të gjurmuar veprimtaritë e dyshimta dhe identifikon metodat e përdorura për eksfiltrimin e të dhënave.\nc) Operatorët janë të detyruar të analizojnë log-et nga sistemet kritike dhe pajisjet e rrjetit për shenja të kompromentimit, duke përfshirë:\n   i. Përpjekjet e aksesimit të të dhënave pa autorizim.\n   ii. Proceset që krijojnë lidhje të fshehta drejt IP-ve të panjohura.\n   iii. Modifikimi i të dhënave ose kopjimi i skedarëve të ndjeshëm.\nd) Analizon për procese të dyshimta në sistem për të identifikuar aplikacionet e mundshme që përdoren për eksfiltrimin e të dhënave.\ne) Shpërndan gjetjet me SOC-un sektorial për të kontribuar në një kuptim më të gjerë të incidentit të eksfiltrimit.\nf) Shfrytëzon gjetjet për të përmirësuar masat e sigurisë dhe për të parandaluar përpjekjet e mëtejshme për eksfiltrim.";
             label.Font = new Font(label.Font.FontFamily, 12f);
             label.AutoSize = true;
